`proc top` says it ranks by CPU and memory, yet it orders by memory alone and shows no CPU figure. `proc stats` reports how many processes use 10% CPU or more, but really counts those with more than five threads, so idle programs are included and busy small ones missed.

Both should rest on measured CPU usage, as a share of the whole machine. Top should put the busiest first, memory breaking ties, and show each percentage or say it can't be measured. A short wait is acceptable there, and a cancelled query should end it. Other listings stay immediate and unchanged.

Two answers from this handler claim something about CPU that the code never looks at. The `top` word only changes the header to "CPU/메모리 상위", while the list under it comes from the same `OrderByDescending(p => SafeWorkingSet(p))` as the default listing. The code comment admits as much: the two share the same memory ordering. Someone whose fan is spinning types `proc top` and gets the biggest programs, not the busy ones, with nothing on the rows to reveal the difference.

The stats figure is worse, because it is a number with a precise label. "CPU 10%+ 프로세스" is filled by `CountHighCpu`, which counts every process where `p.Threads.Count > 5`. The Korean comment there says it is an approximation and that an accurate percentage needs two samples. Thread count isn't a weak proxy for load, though; it is close to unrelated, since most desktop programs keep far more than five threads parked and waiting.

The cause is that CPU usage is a rate, and a single `Process` snapshot holds no rates. `TotalProcessorTime` gives the time consumed since the process started, so one reading would rank long-lived programs above currently busy ones. I therefore need two readings with a gap between them, and the difference divided by the elapsed time. That is what the old comment already points to, and it is the only option that makes the existing labels true. Relabelling the row as a thread count would be honest but would throw away the useful question.

For the scale I divide by `Environment.ProcessorCount`, so 100% means every logical processor is busy. The alternative, where one full core is 100%, makes a ten percent threshold trip very easily and allows values above one hundred. The whole-machine scale is the one Windows users are probably used to, and it lets me clamp the result to the range 0 to 100 without losing anything meaningful.

Take an eight-processor machine and a process with four threads, one of them spinning, with a working set of 89,128,960 bytes. Today the stats check sees four threads, which is not greater than five, and leaves it out. In the top listing it sits wherever 85 MB happens to place it, and its row says only the PID and "85 MB". With sampling it uses about 0.3 seconds of CPU over 0.3 seconds of elapsed time, which divided by eight is 12.5%. It is counted in stats, rises in top, and its row reads "CPU 12.5%" between the PID and the memory.

The opposite case is a chat program with forty threads that does nothing during the window. Today it is counted as a 10%+ process simply because forty is greater than five. With two equal readings its usage is 0.0%, so it drops out of the count, and in top it is ordered among the other idle processes by memory.

The gap is a trade between accuracy and waiting. CPU times advance in scheduler ticks, usually around 15 milliseconds, so a window of a few tens of milliseconds would give mostly noise. I settle on 300 milliseconds: long enough for one tick to be a small error once spread over the processors, short enough for a launcher. I also store a timestamp with each first reading instead of using the nominal window, because walking all processes takes time and the delay itself can overrun.

The cost should fall only where CPU is asked for. Search, `mem` and the default listing keep their single snapshot and return at once; putting percentages on search rows would add the wait while someone is still typing a name. That also settles the shape: `GetItemsAsync` doesn't have to become async, which would touch every `Task.FromResult` return. It hands the two sampled modes to private async methods and stays as it is elsewhere. `BuildItem` takes an optional CPU text that is empty by default, so the other rows keep their present wording.

The wait is also the first point where the cancellation token matters for these modes. I pass `ct` to `Task.Delay`, so an abandoned query ends with the usual cancellation exception instead of finishing its second pass. The handler is registered alongside the program's other commands, and the dispatching code probably treats cancellation as normal given that the signature carries a token, but that still has to be checked. I use `ConfigureAwait(false)` so the second pass needn't run on the interface thread; only plain items are built after it.

Some processes refuse to give their CPU time, typically protected ones, and others end between the readings. Both simply have no entry in the sample. They rank as zero in top, but the row says "CPU 측정 불가" rather than showing 0.0%, because an unknown value presented as idle would repeat the very mistake I'm fixing. The stats count covers only processes that could be measured. Process ID 0 is skipped too: it is the system idle process, and its time is spare capacity, so including it could put it first on a quiet machine.

Waiting also widens the chance that a process disappears before its row is built, and reading its name may then throw. In top I walk the ordered processes until fifteen rows exist and skip any that raise `InvalidOperationException`, so one short-lived process neither breaks the listing nor leaves a hole in it. In stats I compute the memory sum and the distinct names before sampling starts, which keeps those figures on the original snapshot. A reused process ID could make the second reading smaller than the first; clamping turns that into zero.

I considered calling `Refresh` between the readings and decided against it. `TotalProcessorTime` queries the process times when read, whereas `Refresh` would discard the cached name and memory details that came with the enumeration, forcing them to be fetched again one process at a time. Keeping the same `Process` objects is both cheaper and steadier.

The visible texts mostly stay. The top header and its hint line keep their wording, since "CPU/메모리" now describes the actual order: CPU first, memory on ties. The default header is the same string as before, and both go through one small helper so the hint isn't written twice. The stats rows keep their order and labels, with the ten in the label taken from the same constant as the comparison. Enter on a top row still copies the process name. The usage summary gains a line for `proc top`, which it doesn't mention today.

A test can't pin exact percentages, but it can pin the behaviour around them. A child process that spins on one thread should appear above a sleeping one in top, and its row should contain a CPU figure. A sleeping process with many threads must not raise the stats count. An already cancelled token should make `top` and `stats` end as cancelled while `mem` still returns its rows. And `proc mem` rows should still contain only the PID and the memory.

@@ -1,9 +1,10 @@
 /*
- * Lists running processes sorted by working-set memory and lets the user copy a name or
- * force-terminate processes by name. GetItemsAsync picks a mode from the first query word: kill,
- * stats, a memory or top listing, or a name search for any other word. Entries carry ("copy",
- * text) or ("kill", name) tuples, which ExecuteAsync pattern-matches to copy to the clipboard or
- * call KillProcess. Unreadable processes count as zero memory through SafeWorkingSet.
+ * Lists running processes sorted by working-set memory, or by CPU usage for top, and lets the
+ * user copy a name or force-terminate processes by name. GetItemsAsync picks a mode from the
+ * first query word: kill, stats, a memory or top listing, or a name search for any other word.
+ * Entries carry ("copy", text) or ("kill", name) tuples, which ExecuteAsync pattern-matches to
+ * copy to the clipboard or call KillProcess. Unreadable processes count as zero memory through
+ * SafeWorkingSet. Only top and stats wait for SampleCpuAsync, which reads CPU times twice.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,10 +22,20 @@
 ///   proc <name>   — 이름 포함 프로세스 검색 (최대 20개)
 ///   proc kill <n> — 이름 일치 프로세스 강제 종료 (확인 표시)
 ///   proc mem      — 메모리 사용량 기준 상위 15개
-///   proc stats    — 전체 통계 요약
+///   proc top      — CPU 사용률 기준 상위 15개 (잠시 측정 후 표시)
+///   proc stats    — 전체 통계 요약 (CPU 측정 포함)
 /// </summary>
 public class ProcHandler : IActionHandler
 {
+    /// <summary>
+    /// Gap between the two CPU time readings. CPU times advance in scheduler ticks, so a much
+    /// shorter gap would mostly measure rounding.
+    /// </summary>
+    private static readonly TimeSpan CpuSampleWindow = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Share of the whole machine from which stats counts a process as busy.</summary>
+    private const double HighCpuPercent = 10.0;
+
     public string Prefix => "proc";
 
     public PluginMetadata Metadata => new(
@@ -71,17 +82,7 @@
 
         // stats
         if (sub is "stats" or "stat")
-        {
-            // Processes whose working set can't be read add zero instead of stopping the sum.
-            var total   = allProcs.Sum(p => SafeWorkingSet(p));
-            var highCpu = CountHighCpu(allProcs);
-            items.Add(new LauncherItem("프로세스 통계", "", null, null, null, "\uE9D9"));
-            items.Add(CopyItem("전체 프로세스 수",    $"{allProcs.Length}"));
-            items.Add(CopyItem("전체 메모리 사용",    FormatBytes(total)));
-            items.Add(CopyItem("CPU 10%+ 프로세스",  $"{highCpu}개"));
-            items.Add(CopyItem("고유 프로세스 종류",  $"{allProcs.Select(p => p.ProcessName).Distinct().Count()}"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
-        }
+            return BuildStatsAsync(allProcs, ct);
 
         // 이름 검색: proc <search>
         if (!string.IsNullOrWhiteSpace(sub) && sub is not ("top" or "mem" or "memory" or "메모리" or "all"))
@@ -120,23 +121,67 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // top: CPU 사용률 상위
+        if (sub == "top")
+            return BuildTopAsync(allProcs, ct);
+
         // 기본: 메모리 상위
         var top = allProcs
             .OrderByDescending(p => SafeWorkingSet(p))
             .Take(15)
             .ToList();
 
-        // Top and the default listing share the same memory ordering; only the header text
-        // differs.
-        var header = sub == "top" ? $"CPU/메모리 상위 {top.Count}개" : $"실행 중 프로세스 상위 {top.Count}개";
-        items.Add(new LauncherItem(header,
-            $"전체 {allProcs.Length}개 실행 중 · proc mem / proc <검색어> / proc kill <이름>",
-            null, null, null, "\uE9D9"));
+        items.Add(ListHeader($"실행 중 프로세스 상위 {top.Count}개", allProcs.Length));
 
         foreach (var p in top)
             items.Add(BuildItem(p));
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
+    }
+
+    private static async Task<IEnumerable<LauncherItem>> BuildStatsAsync(Process[] procs, CancellationToken ct)
+    {
+        // Processes whose working set can't be read add zero instead of stopping the sum. Memory
+        // and names are read before the CPU sample waits, so a process that ends meanwhile
+        // doesn't disturb them.
+        var total = procs.Sum(p => SafeWorkingSet(p));
+        var kinds = procs.Select(p => p.ProcessName).Distinct().Count();
+
+        var cpu     = await SampleCpuAsync(procs, ct).ConfigureAwait(false);
+        var highCpu = cpu.Values.Count(percent => percent >= HighCpuPercent);
+
+        return new List<LauncherItem>
+        {
+            new LauncherItem("프로세스 통계", "", null, null, null, "\uE9D9"),
+            CopyItem("전체 프로세스 수",    $"{procs.Length}"),
+            CopyItem("전체 메모리 사용",    FormatBytes(total)),
+            CopyItem($"CPU {HighCpuPercent:F0}%+ 프로세스",  $"{highCpu}개"),
+            CopyItem("고유 프로세스 종류",  $"{kinds}"),
+        };
+    }
+
+    private static async Task<IEnumerable<LauncherItem>> BuildTopAsync(Process[] procs, CancellationToken ct)
+    {
+        var cpu = await SampleCpuAsync(procs, ct).ConfigureAwait(false);
+
+        // Unmeasured processes rank as zero. Equal usage, common among idle processes, falls back
+        // to memory.
+        var ordered = procs
+            .OrderByDescending(p => cpu.GetValueOrDefault(p.Id))
+            .ThenByDescending(p => SafeWorkingSet(p));
+
+        var rows = new List<LauncherItem>();
+        foreach (var p in ordered)
+        {
+            if (rows.Count == 15) break;
+            // A process may have ended during the sample. The next one takes its place.
+            try { rows.Add(BuildItem(p, FormatCpu(cpu, p.Id))); }
+            catch (InvalidOperationException) { }
+        }
+
+        var items = new List<LauncherItem> { ListHeader($"CPU/메모리 상위 {rows.Count}개", procs.Length) };
+        items.AddRange(rows);
+        return items;
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
@@ -163,13 +208,16 @@
         return Task.CompletedTask;
     }
 
-    private static LauncherItem BuildItem(Process p)
+    private static LauncherItem BuildItem(Process p, string cpuText = "")
     {
         var mem    = SafeWorkingSet(p);
         var memStr = FormatBytes(mem);
         var pid    = p.Id;
         var name   = p.ProcessName;
-        var sub    = $"PID {pid}  ·  {memStr}";
+        // Only the top listing measures CPU; the other listings leave that part out.
+        var sub    = cpuText.Length > 0
+            ? $"PID {pid}  ·  {cpuText}  ·  {memStr}"
+            : $"PID {pid}  ·  {memStr}";
         // Enter on a process row copies its name, not its PID.
         return new LauncherItem(name, sub, null, ("copy", name), null, "\uE9D9");
     }
@@ -182,15 +230,40 @@
         catch { return 0; }
     }
 
-    private static int CountHighCpu(Process[] procs)
-    {
-        // CPU 시간 대신 스레드 수로 근사 (정확한 CPU%는 두 번 샘플링 필요)
-        int count = 0;
+    private static bool TryReadCpuTime(Process p, out TimeSpan cpuTime)
+    {
+        // Protected processes refuse this and exited ones no longer have it.
+        try { cpuTime = p.TotalProcessorTime; return true; }
+        catch { cpuTime = TimeSpan.Zero; return false; }
+    }
+
+    /// <summary>
+    /// Measures CPU usage per PID over CpuSampleWindow, where 100 means every logical processor is
+    /// busy. Processes that can't be read both times are missing from the result.
+    /// </summary>
+    private static async Task<Dictionary<int, double>> SampleCpuAsync(Process[] procs, CancellationToken ct)
+    {
+        var first = new Dictionary<int, (TimeSpan Cpu, long At)>();
         foreach (var p in procs)
         {
-            try { if (p.Threads.Count > 5) count++; } catch { }
-        }
-        return count;
+            // PID 0 is the system idle process: its time is spare capacity, not load.
+            if (p.Id == 0) continue;
+            if (TryReadCpuTime(p, out var cpu))
+                first[p.Id] = (cpu, Stopwatch.GetTimestamp());
+        }
+
+        await Task.Delay(CpuSampleWindow, ct).ConfigureAwait(false);
+
+        var usage = new Dictionary<int, double>();
+        foreach (var p in procs)
+        {
+            if (!first.TryGetValue(p.Id, out var start) || !TryReadCpuTime(p, out var cpu)) continue;
+            // Each process has its own start time, because reading them all takes a while.
+            var elapsed = (double)(Stopwatch.GetTimestamp() - start.At) / Stopwatch.Frequency;
+            var used    = (cpu - start.Cpu).TotalSeconds;
+            usage[p.Id] = Math.Clamp(used / elapsed / Environment.ProcessorCount * 100.0, 0.0, 100.0);
+        }
+        return usage;
     }
 
     private static bool KillProcess(string name)
@@ -211,6 +284,10 @@
         return ok;
     }
 
+    // A missing measurement is named as such, so it isn't mistaken for an idle process.
+    private static string FormatCpu(Dictionary<int, double> cpu, int pid)
+        => cpu.TryGetValue(pid, out var percent) ? $"CPU {percent:F1}%" : "CPU 측정 불가";
+
     private static string FormatBytes(long bytes)
     {
         // Uses binary units: 1,610,612,736 bytes gives "1.5 GB", 2,097,152 gives "2 MB" and 3,072
@@ -228,6 +305,10 @@
     private static LauncherItem CopyItem(string label, string value)
         => new(label, value, null, ("copy", value), null, "\uE9D9");
 
+    private static LauncherItem ListHeader(string title, int total)
+        => new(title, $"전체 {total}개 실행 중 · proc mem / proc <검색어> / proc kill <이름>",
+            null, null, null, "\uE9D9");
+
     private static LauncherItem ErrorItem(string msg)
         => new(msg, "올바른 입력 형식을 확인하세요", null, null, null, "\uE783");
 }
